The random opponent's levels are unreliable. Whether the stored enemy levels are reused is decided only from their sum, the player's summed level and the delta. When clamping or the lord minimum of 5 changes the enemy total, every refresh draws new levels, so the same opponent jumps between levels. When a different opponent is drawn with the same delta, it inherits the previous opponent's levels, and a lord can end up below 5. Stored levels should be reused only for the same opponent, player total and delta, and a newly drawn opponent should always get fresh levels.

`RefreshEnemyTeamLevels` keeps the levels it last applied in the static `unitsLastLevel` array. It decides whether to draw again by comparing `playerTeam.SumTeamLevel` with `unitsLastLevel.Sum() - enemyTeamDelta`. The idea is that the stored levels add up to the player's sum plus the delta, so any mismatch means the player has levelled up. That only holds when the distribution lands exactly on the target sum, and the code has several ways to miss it.

In the per-slot loop, each unit that takes part of the delta is clamped between 1 and `maxLevel`, and lord units are forced up to at least 5 both before and after the delta step. Any leftover delta goes to slot 2 and is clamped again there. Whatever the clamp swallows is lost, so the stored sum differs from the target. After that the comparison never matches for this player sum. Every later refresh takes the redraw branch, and each redraw rolls `UnityEngine.Random.value` again.

Take player levels 2, 2, 2 (sum 6) with a delta of -3. The enemy sum is 3, which the clamp keeps, so `enemyTeamDelta` is -3 and `levelDeltaLeft` is 3. If none of the 30% rolls hit, the loop keeps 2, 2, 2. The leftover pass then sets slot 2 to 2 - 3 = -1, clamped to 1, which gives 2, 2, 1 with a sum of 5. On the next refresh the check is 6 != 5 - (-3) = 8, which is true, so the levels are drawn again. If the first roll had hit instead, the result would be 1, 2, 1, summing to 4, and the check would still fail. The same opponent therefore shows different levels each time the screen refreshes. That contradicts the comment promising that repeated refreshes show the same enemy levels.

The opposite failure is worse. The sum check says nothing about which units the levels belong to. Say the player sits at 15 and the last opponent was levelled for a delta of -2, for example 4, 4, 5, which sums to 13. Now `GenerateTeam` draws a new opponent, either because the profile had none or because `useForcedOpponents` is on, and the drawn delta is -2 again. The check is 15 != 13 - (-2) = 15, which is false, so the else branch forces 4, 4, 5 onto the new units. If slot 0 of the new team is a lord, it plays at level 4. The lord minimum is skipped completely, because the reuse branch never consults `ViewData.lord`. A freshly drawn opponent should also get freshly drawn levels, not a copy of whatever the previous one had.

The root cause is that the cache key is derived from the cached values instead of being stored. I plan to record the inputs the levels were drawn for and compare those directly. That means the player sum, the clamped `enemyTeamDelta` and the enemy keys. These live as statics next to `unitsLastLevel`, so they outlive generator instances the same way the levels do. This matters because new `RandomMatchGenerator` instances are created in more than one place. A null `lastEnemyTeamKeys` marks "nothing stored yet", so the first refresh always draws.

I considered making the sum check tolerant, for example by recomputing what the clamps would have produced. That reproduces the clamping logic in a second place and still ignores which units the levels belong to. I also considered caching per instance, but a fresh generator is built each time and the saved profile expects the same opponent to keep its levels across those instances. Comparing stored inputs is simpler and matches what the comment around the branch already claims.

For the keys I compare against `gameState.profile.rndEnemyTeam`, because `GenerateTeam` writes the keys it actually used there just before building `enemyTeam`. I store a copy made with `ToArray()`, not the reference, because the profile array could be replaced or written into later. The comparison uses `SequenceEqual`, since slot order matters: the levels are applied per slot. `System.Linq` is already imported, and `Sum()` is no longer needed there.

I compare the delta after clamping, not the raw profile delta. Once the player sum is fixed, the clamped value follows from it. It is also the value the distribution actually used, so storing it keeps the key consistent with the levels. The new state is recorded only at the end of the redraw branch, after the leftover pass, so it describes the final `unitsLastLevel`.

In `GenerateTeam`, the branch that draws a new opponent also clears the stored state right after `GenerateLevelDifference`. The key comparison alone would already catch a different team. Clearing also covers the case where a new draw happens to repeat the same keys and delta: the player asked for a new opponent and gets new levels. The branch that reuses saved profile keys and delta does not clear anything, so a returning player keeps the same opponent at the same levels, as the class summary promises. Nothing outside the class changes. `GenerateTeam` and `RefreshTeam` keep their signatures, the profile fields are written exactly as before, and the caller that builds a generator and calls `GenerateTeam` gets a team in the same way.

Under the new lines, the first example stores 2, 2, 1 together with sum 6, delta -3 and the keys, and the next refresh reuses exactly those levels. If the player levels one unit to reach 7, the sums differ and a redraw happens, which is the behaviour the comment describes. In the second example, drawing the new team clears the cache, so the lord in slot 0 goes through the loop and ends up at 5 or higher.

A test should pin down three things. First, two consecutive refreshes with unchanged player levels produce identical enemy levels even when clamping loses part of the delta, as in the 2, 2, 2 and -3 case. Second, a player level-up triggers a redraw. Third, a new `GenerateTeam` draw with the same delta and player sum never reuses the previous levels, and no lord slot ends below 5. Because the state is static, tests will probably need to generate a fresh team first to start from a cleared cache.

@@ -15,10 +15,23 @@
 
 		private TeamData enemyTeam;
 		/// <summary>
-		/// Static, so the levels last applied outlive generator instances. They are compared with
-		/// the player's sum to decide whether enemy levels must be drawn again.
+		/// Static, so the levels last applied outlive generator instances. They are reused only
+		/// while the player's sum, the level delta and the enemy keys match the ones they were
+		/// drawn for; otherwise enemy levels are drawn again.
 		/// </summary>
 		private static int[] unitsLastLevel = new int[3];
+		/// <summary>
+		/// Player sum team level the stored levels were drawn for.
+		/// </summary>
+		private static int lastPlayerSumLevel = 0;
+		/// <summary>
+		/// Level delta, after clamping, the stored levels were drawn for.
+		/// </summary>
+		private static int lastEnemyTeamDelta = 0;
+		/// <summary>
+		/// Enemy keys the stored levels were drawn for; null while no levels are stored.
+		/// </summary>
+		private static string[] lastEnemyTeamKeys = null;
 
 		public void GenerateTeam()
 		{
@@ -31,6 +44,9 @@
 			if( !gameState.profile.HasGeneratedTeam() || ConfigManager.I.battleConfig.useForcedOpponents )
 			{
 				levelDelta = GenerateLevelDifference();
+
+				// A freshly drawn opponent never inherits the levels of the previous one
+				ClearLastLevels();
 
 				if(ConfigManager.I.battleConfig.useForcedOpponents)
 				{
@@ -107,8 +123,9 @@
 			int levelDeltaLeft = UnityEngine.Mathf.Abs(enemyTeamDelta);
 			int oneTimeSign = (int) UnityEngine.Mathf.Sign(enemyTeamDelta);
 
-			// If the user has leveled up his units and wants to play, always check the new deltas
-			if(playerTeam.SumTeamLevel != unitsLastLevel.Sum() - enemyTeamDelta)
+			// If the user has leveled up his units, or the opponent or its delta changed, draw the
+			// levels again
+			if( !HasLastLevelsFor( playerTeam.SumTeamLevel, enemyTeamDelta, gameState.profile.rndEnemyTeam ) )
 			{
 				// Calculate the level of each enemy unit from the level of the player unit in the same slot
 				for(int i=0; i<3; i++)
@@ -171,16 +188,44 @@
 					unitData.ForceLevel(unitLevel);
 					unitsLastLevel[lastUnitIdx] = unitLevel;
 				}
+
+				// Remember what these levels were drawn for, even when clamping lost part of the delta
+				lastPlayerSumLevel = playerTeam.SumTeamLevel;
+				lastEnemyTeamDelta = enemyTeamDelta;
+				lastEnemyTeamKeys = gameState.profile.rndEnemyTeam.ToArray();
 			}
 			else // Otherwise use the already calculated levels
 			{
-				// The stored levels are reused without a new draw, so repeated refreshes show the
-				// same enemy levels.
+				// The stored levels belong to this same opponent, player sum and delta, so they are
+				// reused without a new draw and repeated refreshes show the same enemy levels.
 				for(int i=0; i<unitsLastLevel.Length; i++)
 				{
 					enemyTeam.GetUnitDataAtSlot(i).ForceLevel(unitsLastLevel[i]);
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when the stored levels were drawn for this player sum, level delta and enemy keys.
+		/// </summary>
+		private static bool HasLastLevelsFor(int playerSumLevel, int enemyTeamDelta, string[] enemyTeamKeys)
+		{
+			if( lastEnemyTeamKeys == null || enemyTeamKeys == null )
+			{
+				return false;
+			}
+
+			return lastPlayerSumLevel == playerSumLevel
+				&& lastEnemyTeamDelta == enemyTeamDelta
+				&& lastEnemyTeamKeys.SequenceEqual(enemyTeamKeys);
+		}
+
+		/// <summary>
+		/// Forgets the stored levels, so the next refresh draws new ones.
+		/// </summary>
+		private static void ClearLastLevels()
+		{
+			lastEnemyTeamKeys = null;
 		}
 
 		/// <summary>
